The shortcut row does not stay inside the space it is given. Each button is a quarter of the width square, but the first one is also pushed in 10 px, so the row always ends 10 px past the width. With a width of 200 it reaches x 210. The x and y passed to the constructor are stored and then ignored, so the row can only ever sit at the container's top-left. The row should start at the given position, keep its 10 px inset, and end within the given width. Callers that pass 0, 0 must keep the same starting point.

Today the constructor sizes every button as a square of width/4 on each side. It puts the first button at a local xGap of 10 and then sets xGap to 0, so the remaining three touch. Each later X is the previous button's X plus its Width. The row therefore spans 10 + 4 × (width/4), which is 10 px more than the width whenever width is a multiple of four. The main form builds the panel with Width / 5, Height / 15, 0, 0. For a 1000 px wide form that is a width of 200. The buttons come out 50 px square at x 10, 60, 110 and 160, and the last one ends at 210. The existing comment says the same. Whatever sits just to the right of that strip in the container probably gets overlapped by the last button.

The second half of the same fault is position. The constructor stores x and y in xLoc and yLoc, but then declares a local yLoc of 10 that hides the field. No placement line reads xLoc at all. Every button sits 10 px below the container's top, and the first one 10 px from its left, whatever the caller asked for. The x and y parameters exist and have no effect, so the panel cannot be placed anywhere but the container's corner.

I want one rule to decide both size and position. The row lives in the box that starts at (x, y) in the container's coordinates and is width wide. The first button is inset 10 px from x, all buttons sit 10 px below y, and the squares share what is left of the width after that inset. The side becomes (width − 10) / Count, using the existing Count property, which is 4, so the divisor stays tied to the number of buttons. The first button sits at (xLoc + 10, yLoc + 10), and each next X is the previous X plus that button's Width. I give the 10 a name as a protected constant so that the sizing and the placement cannot drift apart.

I keep the 10 px inset rather than dropping it, because the spacing looks deliberate. Dropping it would move every button and change the look even for callers whose placement already works. Shrinking the squares slightly keeps the look and removes the overflow. With caller arguments of 0, 0 the first button still lands at exactly (10, 10). So the main form's row starts where it always did. Only the square size and the later X positions change, which is the fix itself.

I also considered fitting the squares to the height argument as well, by taking the smaller of the width share and the height. The comment says the height plays no part in sizing, and I leave that as it is. The main form passes Height / 15, and for a typical form that is well under the 10 px inset plus a width-based square. Tying the size to it would shrink the buttons far more than the overflow warrants, so the vertical question belongs in its own change. The sizing comment keeps saying that height is unused.

I move the layout out of the constructor into two small protected methods. One returns the button Size and the other places the buttons. The old code interleaved Selection wiring, tooltips and Location assignments for each button. It also used the xGap = 0 trick, which only works if the statements run in exactly that order. The placement method walks a fixed array of fsBtn, plBtn, ofBtn, yoBtn and advances x by each button's Width. That makes the left-to-right order explicit in one spot, and the header no longer needs to warn that placement is chained through the constructor's statement order. The Selection handlers and tooltips stay in the constructor exactly as they are, just without the Location lines between them.

Placement reads btn.Width after the sizes have been assigned. It should see the computed side, assuming YoButton is an ordinary control whose Width follows Size, which is probably the case since the old code relied on the same thing. The placement call goes after all four sizes are set and after the wiring, so every Width it reads is already final.

Now the worked examples. With width 200 the old row is 50 px squares at x 10, 60, 110, 160, ending at 210. The new row is (200 − 10) / 4 = 47 px squares at 10, 57, 104, 151, ending at 198. The integer division leaves 2 px of slack at the right, which is fine because the row now stays inside the box. With width 240, x 30 and y 20, the old code gives 60 px squares at x 10, 70, 130, 190 and y 10, ignoring both offsets. The new code gives (240 − 10) / 4 = 57 px squares at x 40, 97, 154, 211 and y 30. The last one ends at 268, which is within 30 + 240 = 270.

Edge cases come from tiny or odd widths. If width is below 14, (width − 10) / 4 is zero or negative, and a zero or negative size is useless for a control. I clamp the side to at least 1 px. In that degenerate case the row still spills past the box, because the inset alone nearly fills it. I accept that rather than inventing a second layout for widths nobody passes; the main form's Width / 5 is always far larger. A negative width would only reach us through a broken caller, and the clamp keeps it from producing an invalid size.

The header comment has to change. It currently describes placement as chained through the constructor and says nothing about x and y. I rewrite its last sentences to state the box, the inset and the guarantee that the row ends within x + width. The inline comment that explained the hidden local yLoc goes away together with the local, because yLoc now means the stored field. The example in the sizing comment moves to the new numbers, 47 px at 10, 57, 104 and 151, ending at 198.

Nothing else a caller relies on moves. The constructor signature, the public button fields, Count, the tooltips and the handlers all stay as they are. The buttons are still added only to the container, never to the panel's own Controls. A test should pin down three things. With width 200 and 0, 0 each button is 47 px square, the first sits at (10, 10), and the last one's right edge is at most 200. With a non-zero x and y, the first button moves to (x + 10, y + 10). The buttons touch and keep the order fullscreen, playlist, file browser, library.

The width of 200 is the case that matters most, because it is what the main form passes for a 1000 px wide window. It is also where the old code's 10 px overflow shows up directly.

@@ -2,8 +2,9 @@
  * Builds a row of four square shortcut buttons for fullscreen, playlist, file browser and media
  * library, and puts them in the container handed to the constructor instead of in this panel. Each
  * button's Selection event goes to a handler that either asks the media engine to go fullscreen or
- * asks the main form to show a panel. Placement is chained: each button's X comes from the
- * previous button's location and width, so the buttons must be placed in the order shown.
+ * asks the main form to show a panel. The row is laid out inside the box given by x, y and width
+ * in the container's coordinates: the first button is inset 10 px from x and all sit 10 px below
+ * y, and the square side is chosen so the inset plus the four buttons never run past x + width.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		protected int height;
 		protected int xLoc;
 		protected int yLoc;
+		// Inset of the first button from x, and of every button from y.
+		protected const int Inset = 10;
 		public YoButton fsBtn = new YoButton("F","Toggle FullScreen",LetsYoConfig.ShortCutButtonShineColor,2);
 		public YoButton plBtn = new YoButton("P","Open Playlist",LetsYoConfig.ShortCutButtonShineColor,0);
 	    public YoButton ofBtn = new YoButton("B","Open File",LetsYoConfig.ShortCutButtonShineColor,1);
@@ -33,17 +36,13 @@
 			this.height = height;
 			this.xLoc = x;
 			this.yLoc = y;
-			// xGap is the horizontal gap. The first button is inset 10 px, then the gap becomes 0
-			// so the rest touch. Example: width 200 gives 50 px squares at x 10, 60, 110, 160.
-			int xGap = 10;
-			// This local hides the yLoc field, so all four buttons sit 10 px below the container's
-			// top whatever y was passed in; the field keeps the passed value.
-			int yLoc=10;
 			ForeColor = LetsYoConfig.MessageForeColor;
 			BackColor = Color.Transparent;
 			ToolTip tt = new ToolTip();
-			// Squares of width/4 on each side; the height argument plays no part in sizing.
-			Size btnSize = new Size(width/4,width/4);
+			// Squares share what is left of width after the inset; the height argument plays no
+			// part in sizing. Example: width 200 gives 47 px squares at x 10, 57, 104, 151 (plus
+			// x), ending at 198.
+			Size btnSize = buttonSize();
 				 yoBtn.Size =
 				ofBtn.Size =
 				plBtn.Size =
@@ -67,21 +66,18 @@
 
 			//FullScreen
 			fsBtn.Selection+=new EventHandler(fsHandler);
-			fsBtn.Location = new Point(xGap,yLoc);
 			tt.SetToolTip(fsBtn,"FullScreen");
-			xGap = 0;
 			//ShowPlayList
 			plBtn.Selection+=new EventHandler(plHandler);
-			plBtn.Location =  new Point(fsBtn.Width+fsBtn.Location.X+xGap,yLoc);
 			tt.SetToolTip(plBtn,"Open Playlist");
 			//OpenFilePanel
 			ofBtn.Selection += new EventHandler(ofHandler);
-			ofBtn.Location = new Point(plBtn.Width+plBtn.Location.X+xGap,yLoc);
 			tt.SetToolTip(ofBtn,"Open File Browser");
 			//Open MediaLibraryPanel
 			yoBtn.Selection += new EventHandler(yoHandler);
-			yoBtn.Location = new Point(ofBtn.Width+ofBtn.Location.X+xGap,yLoc);
 			tt.SetToolTip(yoBtn,"Open Media Library");
+
+			placeButtons();
 
 
 			// Only the container receives the buttons; this constructor adds nothing to the
@@ -103,6 +99,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Side of each square button: the width left after the leading inset, shared by
+		/// the buttons and never less than one pixel.
+		/// </summary>
+		protected Size buttonSize()
+		{
+			int side = (width - Inset) / Count;
+			if (side < 1)
+				side = 1;
+			return new Size(side,side);
+		}
+
+		/// <summary>
+		/// Places the buttons left to right inside the box given to the constructor, starting
+		/// Inset px right of and below (xLoc, yLoc). Each X follows from the previous button,
+		/// so the order of the array is the order on screen.
+		/// </summary>
+		protected void placeButtons()
+		{
+			YoButton[] row = {fsBtn,plBtn,ofBtn,yoBtn};
+			int x = xLoc + Inset;
+			int y = yLoc + Inset;
+			foreach (YoButton btn in row)
+			{
+				btn.Location = new Point(x,y);
+				x += btn.Width;
+			}
+		}
+
 		protected void fsHandler(object sender,EventArgs ev)
 		{
 			this.engine.goFullScreen(fsBtn);
